The shop overlay greys the coin price both when an object cannot be bought with coins at all and when the player just has too few. The first case even reads as a price of 0, which looks like a free item that refuses to be bought. Let a scene choose to have the overlay explain itself: an object with no coin price should have its own text and colour, and a price the player cannot yet afford should come with the number of coins still missing. Scenes that do not ask for this must look exactly as they do now.

The coin part of the overlay has three situations to describe but only two ways of showing them. A price the player can pay gets `startColor`. A negative `coinPrice` and a `coinPrice` above `objectsData.unusedCoins` are joined in one condition and both get `endColor`. Once that condition has run, nothing on screen says which half of it was true.

The text makes the first half worse. The price goes through `Mathf.Max(info.coinPrice, 0)` before it is formatted, so an object with a coin price of -1 is written as a coin quad followed by 0. The existing comment admits as much: the value is shown as 0 while the check still selects `endColor`. To a player, that is a free object in grey.

The second half is less wrong but still thin. With a price of 100 and 30 unused coins, the overlay shows 100 in `endColor`, and the player has to find the balance elsewhere and subtract. Both numbers are already at hand in the place where the colour is chosen, so the shortfall costs nothing to work out there.

I want one classification that everything else reads, so I name the three situations in a small nested enum, `CoinState`, and let `getCoinState` decide between them. It asks the same two questions in the same order as the present condition: below 0 is `Unavailable`, above the unused coins is `Missing`, anything else is `Affordable`. A price equal to the balance stays affordable because the comparison is strict, and a price of 0 with no coins is affordable too. Text, colour and shortfall then each take the state, so they cannot drift apart the way three separately written conditions could.

The alternative the code suggests is to change `coinsString` or the clamp directly, for example by printing a dash whenever the price is negative. That is shorter, but it alters every scene that has this component, including ones whose layout was drawn around the present text. It also leaves the shortfall without a place to go. So I put the behaviour behind a public `explainCoins` flag that is off by default. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes come up with the flag off.

With the flag off, the results have to be those of today. `getCoinsText` picks `coinsString` and formats it with the clamped price, and `getCoinsColor` gives `endColor` for both the unavailable and the missing state. Take a font size of 0.4 and the default multiplier of 50, so the quad size is 20. A price of -1 gives `<quad material=1 size=20 x=0 y=0 width=1 height=1 /> 0` in `endColor` under the present code, and the same with the flag off. The new named parameter is not written at all in that mode, so nothing unfamiliar is sent to `InternationalizationNamedParameter`.

With the flag on, the same price of -1 puts `unavailableString` into `store_coins`, which by default is a plain dash, and colours the label with `unavailableColor`. I default that colour to `Color.gray`, the same as `endColor`, because the text already tells the cases apart and a designer can choose a stronger contrast in the inspector. The string still goes through `string.Format` with the same two arguments, so a scene may put a quad with `{1}` in it if a bare dash does not suit the layout.

For a price of 100 and 30 unused coins, the flag leaves the price text and `endColor` as they are and fills `store_coinsMissing` with the coin quad followed by -70. I keep the shortfall in its own parameter instead of appending it to `store_coins`, so the overlay text decides where it sits and can leave it out. The default format holds only the icon, a minus sign and the number, with no words, which means it needs no translation.

The parameter has to be emptied as well as filled. Named parameters keep what they were last given, so moving from an object that is 70 coins short to one the player can afford would otherwise leave the old number standing. `getMissingText` therefore returns an empty string for every state but `Missing`, and the branch for `coins` being false clears it too when the flag is on. That branch is not a corner case: a viewer sets both `coins` and `withCoins` on its `coinPriceAction` from the current object's own `withCoins`, so one component can pass from a coin object to one without coins. When there is no next central object I leave all parameters alone, the new one included, which is what the comment above the syncronizers promises.

One thing to watch when setting up a scene is that the parameters are addressed by name. If two of these components both have the flag on and share `store_coinsMissing`, the one whose `coins` is false would blank what the other wrote. Since the flag belongs to the component, it is enough to switch it on for the coin label only, and the parameter name is a public field for anyone who needs two. I say this in the comment beside the field so that it is met at the point of use.

The quad size needs a small tidy-up. The present code keeps the scaled font size as a float and rounds it separately for the price string and for the coin string. The shortfall would be a third place doing so. I round once into `quadSize` and hand that to each format; the expression is the same, so a size of 0.4 still becomes 20 and the price string comes out unchanged.

I keep the helpers protected, like the method that uses them, and give them the whole `ObjectViewerInfo` instead of a bare price, so the comparisons and the subtraction work on the members with whatever numeric types they already have. None of this touches what happens when a purchase is started or finished: the state is used only for display, and it should stay that way, because the shop is probably the one to decide whether the coins suffice. The public names already there, `coins`, `withCoins`, `startColor` and `endColor` among them, stay as they are.

Existing tests compare the label's colour with `endColor` while the balance is too low and with `startColor` once it is enough, and those should pass untouched with the flag off. New ones should switch it on and pin four cases: a price of -1 gives the dash, `unavailableColor` and an empty shortfall; 100 against 30 gives `endColor` and a shortfall ending in -70; 30 against 30 gives `startColor` and an empty shortfall; and turning `coins` off after a short price clears the number. A further test with the flag off and a price of -1 should hold the text ending in 0 and `endColor`, since that is the promise to scenes that do not opt in.

@@ -4,7 +4,9 @@
  * valid central object, disables inputs, starts the waiter and runs the shop's buyObject
  * coroutine. Its callback, endBuy, stops the waiter and then either updates the object or shows
  * the text box. setupOverlayText reads the viewer's next central object and greys the text when
- * the coin price is negative or above the unused coins.
+ * the coin price is negative or above the unused coins. With explainCoins set, a negative price gets
+ * unavailableString and unavailableColor instead, and a price above the unused coins also fills
+ * coinsMissingParameter with the number of coins still needed.
  */
 using UnityEngine;
 using TMPro;
@@ -20,8 +22,16 @@
 	public float sizeMultiplier = 50;
 	public string coinsParameter = "store_coins";
 	public string coinsGivenParameter = "store_coinsGiven";
+	// When set, the overlay tells an object without a coin price from one that is too expensive.
+	// Set it only on the coin label: an action with coins off clears coinsMissingParameter.
+	public bool explainCoins = false;
+	public string coinsMissingParameter = "store_coinsMissing";
+	// Both take the same arguments as coinsString: {0} is the amount and {1} the quad size.
+	public string missingString = "<quad material=1 size={1} x=0 y=0 width=1 height=1 /> -{0}";
+	public string unavailableString = "-";
 	public Color startColor = Color.white;
 	public Color endColor = Color.gray;
+	public Color unavailableColor = Color.gray;
 	
 	public ObjectViewer[] viewers;
 	public SwapScene scene;
@@ -29,6 +39,16 @@
 	public Objective objective;
 	public TextBoxShower textBox;
 	
+	protected enum CoinState
+	{
+		// The unused coins cover the price.
+		Affordable,
+		// There is a coin price, but it is above the unused coins.
+		Missing,
+		// The coin price is negative, so the object has none.
+		Unavailable
+	}
+	
 	protected ObjectsData objectsData;
 	public bool coins;
 	protected TMP_Text textMesh;
@@ -76,13 +96,13 @@
 		{
 			// Example: a font size of 0.4 with the default multiplier of 50 gives 20, so the quad
 			// tag gets size 20.
-			float fontSize = textMesh.fontSize*sizeMultiplier;
+			int quadSize = (int)Mathf.Round(textMesh.fontSize*sizeMultiplier);
 
 			ShopEntry entry = scene.shop[info.index];
 			string pString = string.Empty;
 			if (entry != null)
 			{
-				pString = string.Format(normalString, entry.price, (int)Mathf.Round(fontSize));
+				pString = string.Format(normalString, entry.price, quadSize);
 			}
 			InternationalizationNamedParameter.setupValue(priceParameter, pString);
 			InternationalizationNamedParameter.setupValue(pointsParameter, info.parentPoints.ToString());
@@ -90,19 +110,20 @@
 			
 			if (coins)
 			{
-				// A negative coin price is shown as 0, but the check below still selects endColor
-				// for it.
-				string cString = string.Format(coinsString, Mathf.Max(info.coinPrice, 0), (int)Mathf.Round(fontSize));
-				InternationalizationNamedParameter.setupValue(coinsParameter, cString);
+				CoinState state = getCoinState(info);
+				InternationalizationNamedParameter.setupValue(coinsParameter, getCoinsText(info, state, quadSize));
+				textMesh.color = getCoinsColor(state);
 				
-				if (info.coinPrice < 0 || info.coinPrice > objectsData.unusedCoins)
-					textMesh.color = endColor;
-				else
-					textMesh.color = startColor;
+				if (explainCoins)
+					InternationalizationNamedParameter.setupValue(coinsMissingParameter, getMissingText(info, state, quadSize));
 			}
 			else
 			{
 				textMesh.color = startColor;
+				
+				// Without this, the number from an earlier coin object would stay in the overlay.
+				if (explainCoins)
+					InternationalizationNamedParameter.setupValue(coinsMissingParameter, string.Empty);
 			}
 		}
 		
@@ -112,6 +133,44 @@
 		{
 			syncronizer.update();
 		}
+	}
+	
+	protected CoinState getCoinState(ObjectViewerInfo info)
+	{
+		if (info.coinPrice < 0)
+			return CoinState.Unavailable;
+		
+		if (info.coinPrice > objectsData.unusedCoins)
+			return CoinState.Missing;
+		
+		return CoinState.Affordable;
+	}
+	
+	protected string getCoinsText(ObjectViewerInfo info, CoinState state, int quadSize)
+	{
+		// Without explainCoins, a negative coin price is shown as 0.
+		string format = (explainCoins && state == CoinState.Unavailable) ? unavailableString : coinsString;
+		return string.Format(format, Mathf.Max(info.coinPrice, 0), quadSize);
+	}
+	
+	// Empty unless the object has a coin price that the unused coins do not cover.
+	protected string getMissingText(ObjectViewerInfo info, CoinState state, int quadSize)
+	{
+		if (state != CoinState.Missing)
+			return string.Empty;
+		
+		return string.Format(missingString, info.coinPrice - objectsData.unusedCoins, quadSize);
+	}
+	
+	protected Color getCoinsColor(CoinState state)
+	{
+		if (state == CoinState.Affordable)
+			return startColor;
+		
+		if (explainCoins && state == CoinState.Unavailable)
+			return unavailableColor;
+		
+		return endColor;
 	}
 	
 	protected void endBuy(ObjectViewer viewer, ObjectViewerInfo info, bool result)
